slimplayer never says which of the server's players it means. Every command, from starting a song to changing the volume, goes out without naming one, so in a house with several players on one server the choice is left to the server and the music can come out in the wrong room. Let whoever creates a slimplayer optionally give the server's id of the player to control. Everything that object sends, status queries included, must then go to that player. Created without an id, or with a null or empty one, it must send exactly what it sends today.

The gap is in the command texts. Stopping sends "playlist clear\n", pausing sends "pause\n", seeking sends "time " plus the seconds, and the three volume methods send "mixer volume " plus a number. None of these says which player is meant. The class opens its connection from settings.m_strSlimServer and settings.m_strSlimPort, and those identify a server, not one of the players attached to it.

As I understand the server's command line, a command may start with a player id, followed by a space and the ordinary command. When the id is absent the server makes the choice itself. That is harmless with one player and unpredictable for the user with two. So the missing piece is small: an optional id held by the object and placed in front of each command.

The id should come in through the constructor. A setting beside the host and port would be the obvious alternative, but settings is a different class with its own storage, and I do not want to alter what is saved just to make this possible. A constructor argument also fits the meaning well, since one slimplayer then stands for one player for its whole life. I keep the field readonly so that a song cannot be started on one player and stopped on another.

The program startup and the tests create the object with new slimplayer(), so that form has to survive. C# stops supplying the implicit parameterless constructor as soon as I declare another one, which means I have to write it out. It leaves the id null, and null means that commands go out as they do now.

The real risk is forgetting a command. If starting a song is addressed but the status reading is not, the object plays in one room and reports the position and volume of another. That is worse than the present state, because it looks as if it works. I therefore do not want to glue the id on at each place where a command is built. I want the connection itself to do it, so that anything sent over it is addressed by construction.

That leads to a small private nested class around ScriptingTelnet, with the same three operations this code uses: Connect, SendMessageAndGetResponse and Disconnect. It works out the prefix once and puts it before each command. In play and fillStatusVariables only the declaration and the construction of telnet have to change, because the later calls keep their names. Deriving from ScriptingTelnet would be shorter, but it depends on that library class being open to it, and holding an instance does not.

The other six methods all have the same shape: open a connection, give up if it fails, send a single command, disconnect. Each would need the same new construction. I would rather have one private method do this and report whether the server was reached. Then setVolume, upVolume, downVolume, stop, pause and setPosition each reduce to their command text and their reaction to failure, and the addressed connection is built in three places instead of eight.

Failure behaviour has to stay as it is. Today setVolume returns false before it reaches base.setVolume, and it will still do so. upVolume and downVolume return false when the connection fails and true after sending, which is exactly what the shared method returns, so they can pass its result on. stop returns before clearing m_bPlaying and m_bPaused, and pause and setPosition return before their base calls; those early returns remain. The disconnect still comes before any of that local work.

The third constructor argument of ScriptingTelnet, probably a timeout, is 5 in all these places except the status reading, where it is 1. I keep that difference by letting the caller build the ScriptingTelnet and hand it to the wrapper. Status readings probably happen often, so giving them the longer value by accident could make an unreachable server more annoying than it is now.

The id needs encoding. The command is separated by spaces and ended by a newline, so an id containing either would break it apart. play already runs the song path through Uri.EscapeDataString for the same reason, and I treat the id the same way. An id is typically a hardware address, and its colons become %3A, which the server should decode just as it decodes the path.

Take the id 00:11:22:33:44:55 and a call to setPosition(2.5). Under the present lines there is nowhere to give the id, and the text sent is "time 2.5\n". Under the new ones it is "00%3A11%3A22%3A33%3A44%3A55 time 2.5\n". With new slimplayer() the prefix is empty and the text is "time 2.5\n" again, still written with the invariant culture, so a locale with a decimal comma changes nothing.

Volume works alike. If upVolume arrives at u equal to 100 after its clamp, it sends "mixer volume 100\n" today and will send the same without an id. With the id above, the same text follows the encoded address and one space. An empty string as id behaves like null, because an empty prefix followed by a space would produce a command starting with a blank, which is neither form.

The replies deserve one check. If the server echoes the command, an addressed query is answered with the id in front as well. The status reading probably looks for the name of the queried value inside the reply and takes what follows it, in which case a leading id does no harm, and encoding guarantees that the id has no spaces of its own. An id that happens to end in a word such as time could still confuse such a search, but a hardware address cannot. I leave the parsing alone on that basis.

Tests should pin down both forms against a fake server that records what it receives. Without an id, each operation must send the same bytes as before. With an id, every recorded line must begin with the encoded id and a single space, including both commands of play and every query of a status reading, since a missed one would be the most confusing fault. A null and an empty id should match the plain form, and a status reply carrying a leading id should still yield the right position, duration, mode and volume. An unreachable server should still give false from the volume methods.

@@ -17,6 +17,72 @@
     class slimplayer : player
     {
         /// <summary>
+        /// The server's id of the player to control, or null to send commands that name no player.
+        /// </summary>
+        private readonly string m_strPlayerId;
+
+        public slimplayer()
+        {
+        }
+
+        /// <summary>
+        /// Controls one particular player of the server. A null or empty id works like the
+        /// constructor without parameters.
+        /// </summary>
+        public slimplayer(string strPlayerId)
+        {
+            m_strPlayerId = strPlayerId;
+        }
+
+        /// <summary>
+        /// A server connection that puts the player id, if there is one, in front of every command.
+        /// </summary>
+        private class playerconnection
+        {
+            private readonly ScriptingTelnet m_Telnet;
+            private readonly string m_strPrefix;
+
+            public playerconnection(ScriptingTelnet telnet, string strPlayerId)
+            {
+                m_Telnet = telnet;
+                // Percent-encoded like the song path, so that the id stays a single word of the
+                // space-separated command.
+                m_strPrefix = string.IsNullOrEmpty(strPlayerId) ? string.Empty : Uri.EscapeDataString(strPlayerId) + " ";
+            }
+
+            public bool Connect()
+            {
+                return m_Telnet.Connect();
+            }
+
+            public string SendMessageAndGetResponse(string strCommand)
+            {
+                return m_Telnet.SendMessageAndGetResponse(m_strPrefix + strCommand);
+            }
+
+            public void Disconnect()
+            {
+                m_Telnet.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Sends a single command over a connection of its own. Returns false only if the server
+        /// cannot be reached.
+        /// </summary>
+        private bool sendCommand(string strCommand)
+        {
+            // connect to the server
+            playerconnection telnet = new playerconnection(new ScriptingTelnet(settings.m_strSlimServer, Convert.ToInt32(settings.m_strSlimPort), 5), m_strPlayerId);
+            if (telnet.Connect() == false)
+                return false;
+
+            telnet.SendMessageAndGetResponse(strCommand);
+            telnet.Disconnect();
+            return true;
+        }
+
+        /// <summary>
         /// Takes a last status reading from the server before the base clean-up.
         /// </summary>
         public override void cleanAudioVideo()
@@ -36,10 +102,10 @@
                 return true;
             }
 
-            ScriptingTelnet telnet;
+            playerconnection telnet;
 
             // connect to SlimServer
-            telnet = new ScriptingTelnet(settings.m_strSlimServer, Convert.ToInt32(settings.m_strSlimPort), 5);
+            telnet = new playerconnection(new ScriptingTelnet(settings.m_strSlimServer, Convert.ToInt32(settings.m_strSlimPort), 5), m_strPlayerId);
 
             // If the server cannot be reached, an error box is shown and false is returned, which
             // ends the looper.
@@ -99,10 +165,10 @@
                     return;
                 m_dtmLastFillStatusVariables = dtmNow;
 
-                ScriptingTelnet telnet;
+                playerconnection telnet;
 
                 // connect to SlimServer
-                telnet = new ScriptingTelnet(settings.m_strSlimServer, Convert.ToInt32(settings.m_strSlimPort), 1);
+                telnet = new playerconnection(new ScriptingTelnet(settings.m_strSlimServer, Convert.ToInt32(settings.m_strSlimPort), 1), m_strPlayerId);
                 if (telnet.Connect() == false)
                 {
                     Thread.Sleep(100);
@@ -204,20 +270,9 @@
         /// </summary>
         public override bool setVolume(int nPercent)
         {
-            ScriptingTelnet telnet;
-
-            // connect to SlimServer
-            telnet = new ScriptingTelnet(settings.m_strSlimServer, Convert.ToInt32(settings.m_strSlimPort), 5);
-
-            if (telnet.Connect() == false)
-            {
+            // set the volume
+            if (sendCommand("mixer volume " + nPercent + "\n") == false)
                 return false;
-            }
-
-            // set the volume
-            string w = "mixer volume " + nPercent + "\n";
-            telnet.SendMessageAndGetResponse(w);
-            telnet.Disconnect();
 
             base.setVolume(nPercent);
             return true;
@@ -231,18 +286,7 @@
             int u = m_nVolumePercent + m_nVolumeStepPercent;
             if (u > 100)
                 u = 100;
-            ScriptingTelnet telnet;
-            // connect to SlimServer
-            telnet = new ScriptingTelnet(settings.m_strSlimServer, Convert.ToInt32(settings.m_strSlimPort), 5);
-
-            if (telnet.Connect() == false)
-            {
-                return false;
-            }
-            string w = "mixer volume " + u + "\n";
-            telnet.SendMessageAndGetResponse(w);
-            telnet.Disconnect();
-            return true;
+            return sendCommand("mixer volume " + u + "\n");
          }
 
         public override bool downVolume()
@@ -251,19 +295,7 @@
             int d = m_nVolumePercent - m_nVolumeStepPercent;
             if (d < 0)
                 d = 0;
-            ScriptingTelnet telnet;
-            // connect to SlimServer
-            telnet = new ScriptingTelnet(settings.m_strSlimServer, Convert.ToInt32(settings.m_strSlimPort), 5);
-
-            if (telnet.Connect() == false)
-            {
-                return false;
-            }
-            string w = "mixer volume " + d + "\n";
-            telnet.SendMessageAndGetResponse(w);
-            telnet.Disconnect();
-
-            return true;
+            return sendCommand("mixer volume " + d + "\n");
         }
 
         /// <summary>
@@ -282,17 +314,9 @@
         /// </summary>
         public override void stop()
         {
-            ScriptingTelnet telnet;
-
-            // connect to SlimServer
-            telnet = new ScriptingTelnet(settings.m_strSlimServer, Convert.ToInt32(settings.m_strSlimPort), 5);
-            if (telnet.Connect() == false)
+            // clear the playlist
+            if (sendCommand("playlist clear\n") == false)
                 return;
-
-            // clear the playlist
-            string w = "playlist clear\n";
-            telnet.SendMessageAndGetResponse(w);
-            telnet.Disconnect();
 
             m_bPlaying = false;
             m_bPaused = false;
@@ -303,40 +327,22 @@
 
         public override void pause()
         {
-            ScriptingTelnet telnet;
-
-            // connect to SlimServer
-            telnet = new ScriptingTelnet(settings.m_strSlimServer, Convert.ToInt32(settings.m_strSlimPort), 5);
-
-            if (telnet.Connect() == false)
+            // toggle pause
+            // The local paused flag follows on the next status query.
+            if (sendCommand("pause\n") == false)
                 return;
 
-            // toggle pause
-            string w = "pause\n";
-            // The local paused flag follows on the next status query.
-            telnet.SendMessageAndGetResponse(w);
-
-            telnet.Disconnect();
             base.pause();
         }
 
         public override void setPosition(double lPosition)
         {
-            ScriptingTelnet telnet;
-
-            // connect to SlimServer
-            telnet = new ScriptingTelnet(settings.m_strSlimServer, Convert.ToInt32(settings.m_strSlimPort), 5);
-
-            if (telnet.Connect() == false)
-                return;
-
             // seek to the position
-            string w = "time " + lPosition.ToString(CultureInfo.InvariantCulture) + "\n";
             // The seconds are written with the invariant culture (12.5, never 12,5), matching how
             // the server's time is parsed.
-            telnet.SendMessageAndGetResponse(w);
-
-            telnet.Disconnect();
+            if (sendCommand("time " + lPosition.ToString(CultureInfo.InvariantCulture) + "\n") == false)
+                return;
+
             base.setPosition(lPosition);
         }
         #endregion
